The rank popup only shows the player's own position by highlighting a list entry whose rank matches theirs. A player who is not among the entries the server returns gets no indication of their rank at all, even though the response already carries it for both lists. I'd like the popup to be able to show the player's rank for each list as its own line of text, such as "My Rank : 12". It should show a dash while no rank is known. Scenes that do not provide such labels must keep working exactly as today.

Today `ParseToJson` reads `userRank1` and `userRank2` from the response and strips their quotes, so a JSON string "12" becomes 12. Apart from being logged with `Debug.Log`, their only other use is inside each item loop, where `misMyRank` is set on the item whose `RANK` string equals the player's rank. If the server returns, say, 25 entries and the player is 130th, no item matches. Nothing on screen then says where the player stands. The value is in hand and simply thrown away after the loops.

The fix is to let the controller write the player's rank into a label per list. Because the scene setup builds the rank popup in code and assigns only `mNickNameText`, the scroll views, contents and prefab, the new labels have to be optional public `Text` fields, `mMyRankText1` and `mMyRankText2`. When they are unassigned, everything behaves as now. That matches how the file already exposes its UI pieces as public fields set from outside.

I use two labels rather than one because the two lists are separate tabs. The tab buttons only toggle `mScrollView2`, and a single label would have to be rewritten on every tab switch from code the controller does not own. With one label per list, the scene can place each label inside its own scroll view or next to it, and the existing tab toggling hides and shows them naturally. I also considered scrolling the list to the highlighted item, but that does nothing for the player who is not in the list, which is the real gap.

The formatting goes into one small helper, `SetMyRankText(Text label, string userRank)`. It returns when the label is null. An empty string or the literal text "null" gives "My Rank : -". Anything else gives "My Rank : " followed by the rank. The "null" case matters because `GetField(...).ToString()` on a JSON null probably renders as the bare word null, and showing that to players would look broken. The "My Rank : " prefix mirrors the existing "Nick Name : " label text in `Start`.

There are two call sites. In `Start`, after the nickname label is filled, both labels are set to the dash placeholder so they never show prefab default text before the first refresh. At the end of `ParseToJson`, after the `sizeDelta` lines, each label gets its list's rank. Placing the calls after the loops keeps the item building untouched, and the existing `misMyRank` highlighting is unchanged.

On a failed request, `Request_Rank` returns an empty string and `RefreshRank` skips both `ScrollViewContentsRemove` and `ParseToJson`, so the labels keep their previous values. That is consistent with the items also staying as they were, so no extra handling is needed there. A malformed response that makes `ParseToJson` throw before the end also leaves the labels untouched, the same way it leaves the item lists half built today.

Two examples. With a response whose `userRank1` is "12" and whose `rankData1` holds 25 entries including rank 12, the current code marks that item and shows nothing else. With the new lines it still marks that item and also sets `mMyRankText1` to "My Rank : 12". With `userRank2` at 130 and only 25 entries in `rankData2`, the current code marks nothing in the second list. The new code sets `mMyRankText2` to "My Rank : 130". With both labels left unassigned, as in the existing scene setup, both calls return immediately and the outcome is identical to today. `mRankItemList1` and `mRankItemList2` are filled exactly as before, so the code iterating those lists keeps working.

A test should pin down the helper's three outcomes: null label, empty or "null" rank, and a normal rank. It should also check that after a parsed response the labels carry the quote-stripped rank, not the quoted JSON text.

@@ -44,6 +44,11 @@
     public GameObject mPrfreItem;
     public Text mNickNameText;
 
+    // Optional labels showing the player's own rank for each list, also when the player is not
+    // among the returned entries. They are left alone when not assigned.
+    public Text mMyRankText1;
+    public Text mMyRankText2;
+
     void Awake()
     {
         if (instance == null)
@@ -61,6 +66,10 @@
         {
             mNickNameText.text = "Nick Name : " + nickName;
         }
+
+        // Until the first refresh no rank is known.
+        SetMyRankText(mMyRankText1, string.Empty);
+        SetMyRankText(mMyRankText2, string.Empty);
     }
 
     void Update()
@@ -174,6 +183,29 @@
         // of 0 keeps the width set by the anchors.
         mScrollContents1.GetComponent<RectTransform>().sizeDelta = new Vector2(0, mRankItemList1.Count * 90);
         mScrollContents2.GetComponent<RectTransform>().sizeDelta = new Vector2(0, mRankItemList2.Count * 90);
+
+        // The player's own rank is shown apart from the items, because a player outside the
+        // returned entries has no marked item.
+        SetMyRankText(mMyRankText1, userRank1);
+        SetMyRankText(mMyRankText2, userRank2);
+    }
+
+    /// <summary>
+    /// Writes the player's rank into an optional label; an empty rank or a JSON null shows a dash
+    /// because no rank is known yet.
+    /// </summary>
+    void SetMyRankText(Text label, string userRank)
+    {
+        if (label == null)
+            return;
+
+        if (userRank.Equals(string.Empty) || userRank.Equals("null"))
+        {
+            label.text = "My Rank : -";
+            return;
+        }
+
+        label.text = "My Rank : " + userRank;
     }
 
 
